The settlement window has three grids stacked on top of each other: orders at the top, raw materials in the middle and pairs at the bottom. None of them has a heading, so a user opening the window for the first time cannot tell which list is which. The top and bottom grids are also fixed at 180 pixels. With many orders or pairs, the user cannot give a list more room. The window can also be shrunk until the middle list disappears. The panes should be labelled and resizable by dragging, and they should stay usable at small window sizes.

Today the layout relies only on docking. `dgvZW` is docked to the top with `Height = 180`, `dgvPary` is docked to the bottom with `Height = 180`, the button strip `panelPrzyciski` sits at the very bottom at 34 pixels, and `dgvSurowce` fills whatever is left. Controls are added to the form in the order `dgvSurowce`, `dgvPary`, `dgvZW`, `panelPrzyciski`. WinForms docks the last-added control first, so the buttons take the bottom edge, then the orders grid takes the top, then the pairs grid sits above the buttons, and the raw-material grid gets the remainder. The order is correct, but all three grids are bare. Nothing on screen says "orders", "raw materials" or "pairs". The only hint is the button texts "Usuń surowiec" and "Usuń zlecenie", which name two of the three lists indirectly.

The fixed heights are the second problem. With the client size of 1000 by 640, the middle grid gets 640 − 34 − 180 − 180 = 246 pixels. The outer grids never grow beyond 180, however the window is resized and however many rows they hold. A settlement with a long list of orders forces scrolling in a 180-pixel box while the middle area may sit half empty. There is also no `MinimumSize`, so dragging the window smaller squeezes the fill area first. Below roughly 400 pixels of client height the raw-material grid, which is the one the user pairs from, disappears entirely.

I want each grid to get a small caption above it. I also want a draggable divider between the top pane and the middle, and another between the middle and the bottom pane. The natural tool in this file's style is `System.Windows.Forms.Splitter`, because the layout is already built from docked controls. A `SplitContainer` nested twice would also work. It would, however, replace the whole docking scheme and change the grids' parents to split panels, which is a larger and less readable change for a hand-maintained designer file. A `Splitter` slots into the existing dock order.

A splitter resizes the control docked immediately before it on the same edge. If I put a caption label directly between a grid and its splitter, dragging would resize the label instead of the grid. So each grid goes into its own `Panel` together with its caption. The caption is docked `Top` inside the panel, and the grid is changed from `Top`/`Bottom` to `Fill` inside the panel. The panel then takes over the outer dock. `panelZW` docks `Top`, `panelPary` docks `Bottom`, and `panelSurowce` docks `Fill`. Inside each panel the grid is added before the label, so the label docks first and the grid fills the remainder.

At form level the new add order is `panelSurowce`, `splitterPary`, `panelPary`, `splitterZW`, `panelZW`, `panelPrzyciski`. Reading it backwards gives the docking sequence. The buttons take the bottom edge, `panelZW` takes the top, and `splitterZW` docks `Top` right under it, so dragging it resizes `panelZW`. `panelPary` docks `Bottom` above the buttons and `splitterPary` docks `Bottom` above it, so dragging that one resizes `panelPary`. `panelSurowce` fills the middle. I keep the button strip last so it stays pinned to the bottom edge exactly as now.

For the sizes, I give the outer panels `Height = 200`: 20 for the caption plus the 180 the grids have today. The grid areas therefore open at the same size as before, and the captions take their space from the middle. At 640 pixels of client height the middle pane starts at 640 − 34 − 200 − 5 − 5 − 200 = 196 pixels, of which 20 go to its caption. That is smaller than today's 246, but every pane can now be enlarged. Each splitter is 5 pixels high so it is easy to grab. Each has `MinSize = 80`, so the order or pair panel cannot be dragged smaller than a caption plus a couple of rows. Each has `MinExtra = 100`, so the fill area keeps at least 100 pixels when a splitter is dragged toward it.

`MinExtra` only limits dragging. It does not stop the window itself being shrunk. For that I set the form's `MinimumSize` to 800 by 600. That is a window size, so the client area is somewhat smaller after the title bar and borders. The fixed parts at their starting heights take 444 pixels, which still leaves the middle pane visibly in place at the minimum. The width of 800 roughly keeps the six buttons, the 120-pixel "Magazyn źródłowy:" label and the combo box on one row of the flow panel instead of wrapping and clipping the 34-pixel strip.

The captions are plain `Label` controls with `TextAlign` `MiddleLeft` and 20 pixels of height: "Zlecenia", "Surowce" and "Sparowane". That matches how `lblMagazyn` is set up with `TextAlign` and an explicit size. I do not touch the form's title text, since the constructor takes a type code, "B", "S", "P" or "O", and probably sets a caption from it in the code-behind.

Nested panels need the same layout bracketing the form already uses. Every new control is created at the top next to the existing `new` calls. `SuspendLayout` is called on the three panels together with the form's own, and `ResumeLayout(false)` is called on them before the form's final `ResumeLayout(false)`. The new fields are declared at the bottom alongside the existing ones, with the same fully-qualified type names.

Names other code may rely on stay as they are. `dgvZW`, `dgvSurowce`, `dgvPary`, every button, `cbMagazyn` and all event handler wiring are untouched. The constructor `RozliczForm(Hashtable zw, string typ)` still just calls `InitializeComponent()`, and the four call sites building the form with "B", "S", "P" and "O" keep working. Those grids now sit inside panels rather than directly on the form. If the code-behind walks `this.Controls` looking for them, or reads `dgvZW.Height` to lay something out, that would change. That is probably not the case, since it reaches them through the fields, but I still have to check it. The grids' `ReadOnly`, `AllowUserToAddRows` and `AllowUserToDeleteRows` settings and the `CellValueChanged` hookup on `dgvPary` stay exactly where they are.

Edge cases I check are mostly about docking. If `dgvPary` kept `DockStyle.Bottom` inside its panel, it would sit under an empty strip rather than under its caption, so it has to become `Fill`. The same applies to `dgvZW` with `Top`. Dragging a splitter far toward the middle stops at the `MinExtra` limit, and dragging it toward its own panel stops at `MinSize`. Maximising the window grows only the middle pane, as today, because the outer panels keep whatever height they were last given.

The existing test counts how many times a form whose name starts with "RozliczForm" is shown, and that is unaffected. A useful UI-level test would instantiate the form and assert that `dgvZW.Parent`, `dgvSurowce.Parent` and `dgvPary.Parent` are three distinct panels. It would check that their `Dock` is `Fill` and that after layout the button strip is still the bottom-most control. It would also verify that the minimum size prevents the raw-material grid's height from falling to zero.

@@ -27,14 +27,24 @@
             this.btnZamknij = new System.Windows.Forms.Button();
             this.lblMagazyn = new System.Windows.Forms.Label();
             this.cbMagazyn = new System.Windows.Forms.ComboBox();
+            this.panelZW = new System.Windows.Forms.Panel();
+            this.lblZW = new System.Windows.Forms.Label();
+            this.splitterZW = new System.Windows.Forms.Splitter();
+            this.panelSurowce = new System.Windows.Forms.Panel();
+            this.lblSurowce = new System.Windows.Forms.Label();
+            this.panelPary = new System.Windows.Forms.Panel();
+            this.lblPary = new System.Windows.Forms.Label();
+            this.splitterPary = new System.Windows.Forms.Splitter();
+            this.panelZW.SuspendLayout();
+            this.panelSurowce.SuspendLayout();
+            this.panelPary.SuspendLayout();
             this.SuspendLayout();
             // 
             // dgvZW
             // 
             this.dgvZW.AllowUserToAddRows = false;
             this.dgvZW.AllowUserToDeleteRows = false;
-            this.dgvZW.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dgvZW.Height = 180;
+            this.dgvZW.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvZW.Name = "dgvZW";
             this.dgvZW.ReadOnly = true;
             // 
@@ -50,10 +60,57 @@
             // 
             this.dgvPary.AllowUserToAddRows = false;
             this.dgvPary.AllowUserToDeleteRows = false;
-            this.dgvPary.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dgvPary.Height = 180;
+            this.dgvPary.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgvPary.Name = "dgvPary";
             this.dgvPary.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPary_CellValueChanged);
+            // 
+            // panelZW, lblZW, splitterZW
+            // 
+            this.panelZW.Controls.Add(this.dgvZW);
+            this.panelZW.Controls.Add(this.lblZW);
+            this.panelZW.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelZW.Height = 200;
+            this.panelZW.Name = "panelZW";
+            this.lblZW.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblZW.Height = 20;
+            this.lblZW.Name = "lblZW";
+            this.lblZW.Text = "Zlecenia";
+            this.lblZW.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.splitterZW.Dock = System.Windows.Forms.DockStyle.Top;
+            this.splitterZW.Height = 5;
+            this.splitterZW.MinExtra = 100;
+            this.splitterZW.MinSize = 80;
+            this.splitterZW.Name = "splitterZW";
+            // 
+            // panelSurowce, lblSurowce
+            // 
+            this.panelSurowce.Controls.Add(this.dgvSurowce);
+            this.panelSurowce.Controls.Add(this.lblSurowce);
+            this.panelSurowce.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelSurowce.Name = "panelSurowce";
+            this.lblSurowce.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblSurowce.Height = 20;
+            this.lblSurowce.Name = "lblSurowce";
+            this.lblSurowce.Text = "Surowce";
+            this.lblSurowce.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panelPary, lblPary, splitterPary
+            // 
+            this.panelPary.Controls.Add(this.dgvPary);
+            this.panelPary.Controls.Add(this.lblPary);
+            this.panelPary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelPary.Height = 200;
+            this.panelPary.Name = "panelPary";
+            this.lblPary.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblPary.Height = 20;
+            this.lblPary.Name = "lblPary";
+            this.lblPary.Text = "Sparowane";
+            this.lblPary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.splitterPary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterPary.Height = 5;
+            this.splitterPary.MinExtra = 100;
+            this.splitterPary.MinSize = 80;
+            this.splitterPary.Name = "splitterPary";
             // 
             // panelPrzyciski
             // 
@@ -105,12 +162,18 @@
             // RozliczForm
             // 
             this.ClientSize = new System.Drawing.Size(1000, 640);
-            this.Controls.Add(this.dgvSurowce);
-            this.Controls.Add(this.dgvPary);
-            this.Controls.Add(this.dgvZW);
+            this.Controls.Add(this.panelSurowce);
+            this.Controls.Add(this.splitterPary);
+            this.Controls.Add(this.panelPary);
+            this.Controls.Add(this.splitterZW);
+            this.Controls.Add(this.panelZW);
             this.Controls.Add(this.panelPrzyciski);
+            this.MinimumSize = new System.Drawing.Size(800, 600);
             this.Name = "RozliczForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.panelZW.ResumeLayout(false);
+            this.panelSurowce.ResumeLayout(false);
+            this.panelPary.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -126,5 +189,13 @@
         private System.Windows.Forms.Button btnZamknij;
         private System.Windows.Forms.Label lblMagazyn;
         private System.Windows.Forms.ComboBox cbMagazyn;
+        private System.Windows.Forms.Panel panelZW;
+        private System.Windows.Forms.Label lblZW;
+        private System.Windows.Forms.Splitter splitterZW;
+        private System.Windows.Forms.Panel panelSurowce;
+        private System.Windows.Forms.Label lblSurowce;
+        private System.Windows.Forms.Panel panelPary;
+        private System.Windows.Forms.Label lblPary;
+        private System.Windows.Forms.Splitter splitterPary;
     }
 }
